The manager loads a thumbnail for the recorded clip and stores it, but the rest of the game has no way to get at that picture. Screens such as the level end screen should be able to show a preview of the latest clip before the player shares it. The preview must never come from an earlier recording; when the latest clip has no picture yet, that should be clear.

When the plugin reports a thumbnail file, OnThumbnailReadyAtFilePath asks it to load the image, and ThumbnailSuccess puts any non-null texture into previousThumbnail. That field is private and the handlers only write to it, so the loading work ends there. LevelEndScreen already calls StopRecording and ShowSharingDialog, which makes it a natural place for a preview, yet it has nothing to draw.

Making the field readable is not enough. OnRecordingStarted only logs, so a texture from one clip survives into the next. Suppose clip one loads texture A, clip two starts, and its load returns null. Today previousThumbnail is still A, and a screen reading it would show the wrong level. If the field is cleared when recording starts, the same sequence gives null, which a screen can take as "no picture yet".

Loading reports back through callbacks, so a second case remains: the load for clip one may finish after clip two has started, and would put A back after the clearing. I count recordings in recordingNumber and remember the count when the load is requested. A request made at 1 that completes while the count is 2 is ignored; one made and completed at 2 is stored. The success callback receives only a texture, so a small lambda carries the number along. Comparing file paths instead would rest on the plugin never reusing a file name, which I would rather not assume.

I expose the texture as a read-only property, LastThumbnail, and not as an event. A screen that redraws each frame can simply read it and skip the preview while it is null, and it has no subscription to undo when the scene goes away. Within one clip the present rule stays: a null result leaves an earlier good texture in place, and a newer non-null one replaces it. ThumbnailError is unchanged, so a failed load leaves whatever the current clip already has. The existing calls to start, stop, pause, resume and share keep their signatures. I do not destroy the old texture on clearing, because a screen may still be drawing it. The comments describing what the stored thumbnail holds need to mention the clearing.

One limit remains: if the plugin announces a file for the old clip only after the new one has started, the request takes the new number and is accepted, since the event passes nothing but a path. It also has to be checked that the started event does not fire again on resume, because that would clear the picture mid-clip. A test should pin down that the property is null before any load, returns the texture after a successful one, becomes null when the next recording starts, and ignores a load requested before that start.

@@ -4,7 +4,7 @@
  * BootLoader.IsEveryplay. Start, stop, pause and resume check the current recording state before
  * calling the plugin. StopRecording attaches level and difficulty metadata, turned into display
  * names by SendMetadata, before ending the clip. The thumbnail handlers keep the last thumbnail
- * loaded.
+ * loaded for the latest clip, and LastThumbnail hands it out.
  */
 using UnityEngine;
 
@@ -247,6 +247,10 @@
     static void OnRecordingStarted()
     {
         if (A.Log) Debug.Log("******** Recording was started");
+
+        // The new clip has no thumbnail yet, so the one from the clip before is dropped.
+        recordingNumber++;
+        previousThumbnail = null;
     }
     static void OnRecordingStopped()
     {
@@ -254,22 +258,45 @@
     }
 
     /// <summary>
-    /// Holds the most recent non-null thumbnail. A null result leaves the previous texture in
-    /// place.
+    /// Holds the most recent non-null thumbnail of the latest clip. A null result leaves the
+    /// previous texture in place; the start of a new recording clears it.
     /// </summary>
     private static Texture2D previousThumbnail;
 
+    /// <summary>
+    /// Goes up by one with every recording started. Tells which clip a thumbnail was loaded for.
+    /// </summary>
+    private static int recordingNumber;
+
+    /// <summary>
+    /// Thumbnail of the latest clip, for screens that show a preview. Null while that clip has no
+    /// thumbnail loaded.
+    /// </summary>
+    public static Texture2D LastThumbnail
+    {
+        get { return previousThumbnail; }
+    }
+
     static void OnThumbnailReadyAtFilePath(string path)
     {
         if (A.Log) Debug.Log("Thumbnail ready: " + path);
 
         // Loads the image from the given file and reports the result through ThumbnailSuccess or
-        // ThumbnailError.
-        Everyplay.LoadThumbnailFromFilePath(path, ThumbnailSuccess, ThumbnailError);
-    }
-
-    private static void ThumbnailSuccess(Texture2D texture)
-    {
+        // ThumbnailError. The number is read now, because a new recording can start before the
+        // image is loaded.
+        int requestedFor = recordingNumber;
+        Everyplay.LoadThumbnailFromFilePath(path, texture => ThumbnailSuccess(texture, requestedFor), ThumbnailError);
+    }
+
+    private static void ThumbnailSuccess(Texture2D texture, int requestedFor)
+    {
+        // A thumbnail that arrives after the next recording has started belongs to an old clip.
+        if (requestedFor != recordingNumber)
+        {
+            if (A.Log) Debug.Log("Thumbnail ignored, a new recording has started");
+            return;
+        }
+
         if (texture != null)
         {
             previousThumbnail = texture;
